The help browser control advertises Copy, Cut, Paste, Delete, Undo, Redo, SelectAll, Reload, Address, CanReload and IsLoading through the CefSharp interface, yet each throws NotImplementedException, although the WinForms browser underneath can do or report all of them. Code written against the interface fails on a plain copy or refresh.

These members should work on the page actually shown. Editing commands should reach the frame that has the focus, since help pages may use frames. Before any page exists, commands and Reload should do nothing, Address should be null, and CanReload should be false.

The control exists so that a WinForms WebBrowser can stand in wherever CefSharp's IWinFormsWebBrowser is expected. For that to hold, the ordinary members of the interface have to behave. Today Copy, Cut, Delete, Paste, Redo, SelectAll and Undo each consist of a single throw of NotImplementedException. So do both Reload overloads and the getters of Address, CanReload and IsLoading. A caller that holds the interface has no way to tell, short of trying, that these calls are fatal.

The cause is not a missing ability. The inherited control knows its location through Url and whether it is working through IsBusy, it reloads through Refresh, and its Document accepts editing commands through ExecCommand. The adapter simply never connects the interface to them. The header comment already describes this kind of pass-through for Load, Back, Forward and the back/forward checks, so reload, address and loading state are gaps in an existing pattern and not a new idea.

The getters worry me more than the methods. A property read that throws is surprising, and CanReload is the worst of them: its whole purpose is to let a caller avoid a failing Reload, and it fails first. The program builds this control from a default URL and keeps it as its Browser, so anything that later treats that object as a generic browser probably runs into one of these members sooner or later.

I consider returning fixed values, as the header says several handler and state getters do. That would stop the exceptions but replace them with wrong answers: an IsLoading that is always false, or a Copy that silently does nothing while text is selected. Since the real state is one inherited property away, forwarding is both shorter and honest. I keep to members with a direct counterpart in the WinForms control and leave the rest of the interface alone.

For Address I read Url and return its OriginalString. ToString can unescape characters and AbsoluteUri can escape them, whereas OriginalString keeps the text the Uri is built from, which should be the location as the control reports it. That matters if someone stores the address and hands it back to Load. Url is null while there is no location, so Address returns null then, which fits what the header already asks callers to tolerate.

As an example, take a control showing file:///C:/Help/intro.htm. Reading Address under the present lines raises NotImplementedException. Under the new lines it yields the string "file:///C:/Help/intro.htm". Read immediately after construction, before the control has a location, it gives null and not an exception.

IsLoading maps to IsBusy. ReadyState is the other candidate, but comparing it with Complete would call a control that has never loaded anything "loading", because its state is then Uninitialized. IsBusy has a small blind spot of its own: during the very first navigation, before any document exists, it probably reports false. I accept that, because CanReload also checks for a document and so does not turn true in that window.

CanReload is therefore true when there is a document and the control is not busy. Reload is deliberately a little more permissive: it only insists on a document. Restarting a slow page while it is still loading is a reasonable thing for a user to ask, and a browser normally allows it. Without a document there is nothing to refresh, and returning quietly is better than passing on whatever the underlying component raises in that state.

The ignoreCache argument has a natural translation. Reload(true) becomes Refresh with WebBrowserRefreshOption.Completely, which fetches the page afresh, and Reload(false) becomes the Normal option. The overload without arguments calls Reload(false), so the two cannot drift apart. With a page open, Reload(true) throws under the present lines and performs a complete refresh under the new ones.

The editing commands need more thought than a one-line ExecCommand on Document. That property is the top document, and help content may well be laid out in frames. When the user selects text in a frame, the selection belongs to the frame's document, and a Copy sent to the outer one would find nothing selected and quietly copy nothing. That would trade a loud failure for a silent one, which I do not want.

So I look for the document that has the focus. Starting at the top, I take the active element and compare it with the WindowFrameElement of each child window; on a match, that window's document becomes the current one and the search repeats, since frames can be nested. It stops when no child frame is active. Each step goes one level down, so it terminates. On a page without frames the loop ends at once and the top document receives the command.

A frame from another origin can refuse access, which surfaces as UnauthorizedAccessException. I catch exactly that and go on to the next frame, because one closed frame should not make Copy fail for the rest of the page. If the closed frame is itself the focused one, the command falls back to the enclosing document, where it most likely has no effect. I let any other exception through, since it would point to something I have not understood.

Some limits stay with the engine. Cut, Paste, Delete, Undo and Redo only make sense in editable content such as a form field, and Paste can be refused by the user's browser security settings. The interface methods return void, so a refusal is not reported. The calls also have to come from the thread that owns the control, as with any WinForms control; I do not marshal them, and it still has to be checked whether any caller uses these members from a background thread.

A test needs an STA thread with a message loop. It should pin down that a control without a page gives a null Address and a false CanReload, and that Copy and Reload do not throw there. After a local page has loaded, Address should match its location, IsLoading should be false and CanReload true. The most valuable case is a page with a nested frame: focus it, call SelectAll and Copy, and check that the clipboard holds the inner text. The header comment also needs to mention the wider set of forwarded members, or it would describe the control too narrowly.

@@ -1,8 +1,10 @@
 /*
  * Adapts the WinForms WebBrowser control to CefSharp's IWinFormsWebBrowser interface, so it can be
  * used where that interface is expected. Navigation requests are passed to the inherited
- * WebBrowser members: the initial URL, Load, Back, Forward and the back/forward availability
- * checks. Several handler and state getters return null or fixed values instead of real state, so
+ * WebBrowser members: the initial URL, Load, Back, Forward, Reload and the back/forward/reload
+ * availability checks. Address and IsLoading are read from the inherited control too, and the
+ * editing commands (Copy, Paste, Undo and so on) run on the document that has the focus.
+ * Several handler and state getters return null or fixed values instead of real state, so
  * callers must tolerate them. The control disposes itself once its window handle is destroyed,
  * which ties its lifetime to that handle.
  */
@@ -45,43 +47,124 @@
 			throw new NotImplementedException();      
 		}
 
+		/// <summary>
+		/// Copies the selection of the page, or of the frame that has the focus.
+		/// </summary>
 		public void Copy()
 		{
-			throw new NotImplementedException();
-		}
-
+			this.ExecuteDocumentCommand("Copy");
+		}
+
+		/// <summary>
+		/// Only has an effect on editable content, such as a form field.
+		/// </summary>
 		public void Cut()
 		{
-			throw new NotImplementedException();
-		}
-
+			this.ExecuteDocumentCommand("Cut");
+		}
+
+		/// <summary>
+		/// Only has an effect on editable content, such as a form field.
+		/// </summary>
 		public void Delete()
 		{
-			throw new NotImplementedException();
+			this.ExecuteDocumentCommand("Delete");
 		}
 
 		public event EventHandler<LoadingStateChangedEventArgs> LoadingStateChanged;
 
+		/// <summary>
+		/// Only has an effect on editable content; the browser security settings can refuse it.
+		/// </summary>
 		public void Paste()
 		{
-			throw new NotImplementedException();
-		}
-
+			this.ExecuteDocumentCommand("Paste");
+		}
+
+		/// <summary>
+		/// Repeats the last undone change in editable content.
+		/// </summary>
 		public void Redo()
 		{
-			throw new NotImplementedException();
-		}
-
+			this.ExecuteDocumentCommand("Redo");
+		}
+
+		/// <summary>
+		/// Selects the whole page, or the whole frame if a frame has the focus.
+		/// </summary>
 		public void SelectAll()
 		{
-			throw new NotImplementedException();
+			this.ExecuteDocumentCommand("SelectAll");
 		}
 
 		public event EventHandler<TitleChangedEventArgs> TitleChanged;
 
+		/// <summary>
+		/// Takes back the last change in editable content.
+		/// </summary>
 		public void Undo()
 		{
-			throw new NotImplementedException();
+			this.ExecuteDocumentCommand("Undo");
+		}
+
+		/// <summary>
+		/// Runs an editing command on the document that has the focus. Does nothing while the
+		/// control has no document.
+		/// </summary>
+		private void ExecuteDocumentCommand(string command)
+		{
+			System.Windows.Forms.HtmlDocument document = this.GetFocusedDocument();
+			if (document != null)
+			{
+				document.ExecCommand(command, false, null);
+			}
+		}
+
+		/// <summary>
+		/// Follows the focus from the top document down through nested frames, because a selection
+		/// inside a frame belongs to the document of that frame. Null if there is no document.
+		/// </summary>
+		private System.Windows.Forms.HtmlDocument GetFocusedDocument()
+		{
+			System.Windows.Forms.HtmlDocument document = this.Document;
+			System.Windows.Forms.HtmlDocument inner = document;
+			while (inner != null)
+			{
+				document = inner;
+				inner = GetFocusedFrameDocument(document);
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// Returns the document of the direct child frame that has the focus, or null if the focus
+		/// is not in a frame.
+		/// </summary>
+		private static System.Windows.Forms.HtmlDocument GetFocusedFrameDocument(System.Windows.Forms.HtmlDocument document)
+		{
+			System.Windows.Forms.HtmlElement active = document.ActiveElement;
+			System.Windows.Forms.HtmlWindow window = document.Window;
+			if (active == null || window == null || window.Frames == null)
+			{
+				return null;
+			}
+
+			foreach (System.Windows.Forms.HtmlWindow frame in window.Frames)
+			{
+				try
+				{
+					if (frame.WindowFrameElement == active)
+					{
+						return frame.Document;
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A frame from another origin is closed to its host page; the others can
+					// still be searched.
+				}
+			}
+			return null;
 		}
 
 		public void AddWordToDictionary(string word)
@@ -89,14 +172,25 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// The location of the current page in its unaltered spelling, or null while the control
+		/// has no location.
+		/// </summary>
 		public string Address
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get
+			{
+				Uri url = this.Url;
+				return url == null ? null : url.OriginalString;
+			}
+		}
+
+		/// <summary>
+		/// True once there is a document to reload and the control is not busy loading.
+		/// </summary>
 		public bool CanReload
 		{
-			get { throw new NotImplementedException(); }
+			get { return this.Document != null && !this.IsBusy; }
 		}
 
 		public void CloseDevTools()
@@ -200,9 +294,12 @@
 			get { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// Answers from the inherited WebBrowser.IsBusy.
+		/// </summary>
 		public bool IsLoading
 		{
-			get { throw new NotImplementedException(); }
+			get { return this.IsBusy; }
 		}
 
 		public IJsDialogHandler JsDialogHandler
@@ -277,14 +374,28 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Maps the interface's Reload onto WebBrowser.Refresh. Does nothing while the control has
+		/// no document; a page that is still loading may be reloaded.
+		/// </summary>
 		public void Reload(bool ignoreCache)
 		{
-			throw new NotImplementedException();
-		}
-
+			if (this.Document == null)
+			{
+				return;
+			}
+
+			this.Refresh(ignoreCache
+				? System.Windows.Forms.WebBrowserRefreshOption.Completely
+				: System.Windows.Forms.WebBrowserRefreshOption.Normal);
+		}
+
+		/// <summary>
+		/// Reloads the page and allows cached content to be used.
+		/// </summary>
 		public void Reload()
 		{
-			throw new NotImplementedException();
+			this.Reload(false);
 		}
 
 		public void ReplaceMisspelling(string word)
